A profit-sharing request accepts receivers only as a single list and sends whatever it is handed. Each call to set receivers replaces the earlier ones, so a split cannot be built up step by step. Nothing checks for a zero or negative amount, an empty account, an unknown receiver type, a missing entry, or the same account twice. The request also cannot report which receivers it holds or how much they add up to. Bad input is only rejected by the remote service after the body has been signed and posted.

The request should reject such receivers when they are passed in and leave its state unchanged. A null list or null entry should also be rejected. Callers should be able to append receivers across calls, read back the current list in order, and get the total of their amounts. The JSON sent for a valid list stays exactly as it is today.

Today `SetReceivers` takes a params array of `ProfitSharingReceiver` and immediately serializes it with camel-cased property names into the `Receivers` string. That string is the only state the request keeps about receivers, and `ToXml` drops it verbatim into the `receivers` element. After the call the objects are gone. The request cannot say how many receivers it holds or what they sum to, and a second call simply overwrites the first. The test code does exactly that: it calls `SetReceivers` twice with the same merchant receiver and ends up with one entry. That replace-on-call behaviour has to stay.

The bigger gap is that nothing is checked. `ProfitSharingReceiver` is a plain bag of settable properties, and the factories pass their arguments straight through. `Amount` is an `int`, so 0 or a negative number serializes happily as `"amount":0` or `"amount":-5`. `Type` can be any string even though the class declares exactly three `TYPE_` constants. `Account` can be null. A null element in the array becomes a literal `null` inside the JSON array. A null array itself, which C# allows even for params, makes `JsonConvert.SerializeObject` return the text `null`, and that ends up as the element content. In every one of these cases the problem surfaces only after signing and posting, as an error code parsed out of the reply. The request is the one place that knows all the receivers together, so it is the natural place to catch them.

I want the request to own a list of receivers. I keep it in a private `List<ProfitSharingReceiver>` field and keep `Receivers` as the serialized form derived from it. `Receivers` stays a public settable string because other code may assign or read it directly. `ToXml` keeps reading `Receivers` untouched, so the XML shape and the JSON format the server expects do not change. The list is exposed read-only as `ReceiverList` through `AsReadOnly()`, so callers can inspect what will be sent but cannot slip unchecked entries past the validation.

I considered doing the validation inside `ProfitSharingReceiver` itself, for example by making the setters throw. That would break object-initializer construction in any order, and it would change a type other code may build freely. It also cannot catch duplicates, which are a property of the whole list. So validation lives on the request and runs when receivers are handed to it. The receiver class only gains a small static `IsKnownType`. It answers whether a string is one of its own three constants, which keeps the set of valid types next to where they are declared.

`SetReceivers` keeps its name, signature and replace semantics. It now validates the whole batch first, then clears the list, adds the batch and re-serializes. Because validation happens before any mutation, a rejected call leaves both the list and `Receivers` exactly as they were. A new `AddReceivers` with the same params shape appends instead of replacing, so a split can be assembled from several sources. It validates the new batch against what is already held, so the same type-and-account pair cannot be added twice across calls. `SetReceivers` checks duplicates only within its own batch, because the old list is about to be discarded. That matters for the test code: two consecutive `SetReceivers` calls with the same merchant are still fine.

The checks in the shared private validator run in this order. The array must not be null (ArgumentNullException). Each element must not be null, its `Type` must pass `IsKnownType`, its `Account` must not be null or empty, and its `Amount` must be greater than zero. Finally its type-and-account key must not already be in the seen set. Each failure after that throws an `ArgumentException` whose message names the zero-based index of the offending entry, so a caller building a long list knows which one to fix. The duplicate key joins `Type` and `Account` with a `|`. Since `Type` has already been checked to be one of the three constants, none of which contains `|`, two different pairs cannot produce the same key. Comparison is ordinal, because account ids and openids are case-sensitive identifiers.

I do not validate `Description` or `Name`. The factories take a description but never require it to be non-empty. `Name` is documented as allowed to be null and shows up as `name: null`. Rejecting either would turn inputs that work today into exceptions without the code giving a reason. The empty call, `SetReceivers()`, must still produce `[]`, as its comment promises. An empty array passes every check and serializes the empty list to `[]`.

Serialization moves into a private `SerializeReceivers` that serializes the list with the same `JsonSerializerSettings` and the same camel-case contract resolver. A `List<T>` and a `T[]` with the same elements serialize to identical JSON in Json.NET. `ProfitSharingReceiver` only gains a static method, and statics are not serialized. So the output for any valid input is byte-for-byte what it was. Take `SetReceivers(ProfitSharingReceiver.Merchant("1900000099", 300, "share"))`. Before and after, `Receivers` is `[{"type":"MERCHANT_ID","account":"1900000099","amount":300,"description":"share","name":null}]`. After, `ReceiverList.Count` is 1 and `TotalAmount` is 300.

Contrast `SetReceivers(ProfitSharingReceiver.OpenId("o123", 0, "tip"))`. Today it writes `[{"type":"PERSONAL_OPENID","account":"o123","amount":0,"description":"tip","name":null}]` and the request goes out. With the new lines it throws `ArgumentException` with the message "Receiver 0 must have a positive amount.", and whatever `Receivers` held before is unchanged. Likewise, `AddReceivers(Merchant("A", 100, "x"))` followed by `AddReceivers(Merchant("B", 50, "y"))` yields a two-element array in that order with `TotalAmount` 150. A third `AddReceivers(Merchant("A", 10, "z"))` is rejected as a duplicate and leaves the two entries in place.

`TotalAmount` sums the amounts as `long`. The amounts are `int`, and a list of several large shares could overflow an `int` sum. Summing with a `(long)` cast per element avoids the `OverflowException` that `Sum` throws on an `int` total that overflows, in any context. I do not compare the total against anything, because the request holds no order amount to compare with. The property exists so callers can make that comparison themselves before sending.

One subtlety is that `Receivers` is still freely settable. If a caller assigns it directly, that text is what `ToXml` sends, and `ReceiverList` does not reflect it. The next `SetReceivers` or `AddReceivers` call overwrites it from the list. I document this on the property rather than parsing the assigned JSON back into objects. Parsing would add a second code path with its own failure modes, for a usage the class never encouraged. Similarly, the JSON is a snapshot taken at call time. Mutating a receiver object after handing it over does not change `Receivers` until the next set or add call. The read-only wrapper protects the list's membership, not the receivers' fields.

Two comments become inaccurate and need mending. The `SetReceivers` summary must mention replacement and validation. The `ToXml` remark that a value never set by `SetReceivers` yields an empty element must also cover `AddReceivers`. The `ProfitSharingReceiver` summary should say that the request accepts only positive amounts. The file needs `System.Collections.Generic` for the list, the hash set and `IReadOnlyList`, and `System.Linq` for `Sum`, `Select` and `Enumerable.Empty`.

A test should pin down several behaviours. The serialized JSON for one merchant receiver must be unchanged. `SetReceivers()` must give `[]` with a total of 0. Two `SetReceivers` calls must replace rather than accumulate. `AddReceivers` must accumulate in call order and sum correctly. Each rejection should be covered: a null array, a null element, an unknown type such as "FOO", an empty account, a zero amount, a negative amount, a duplicate within one batch, and a duplicate across `AddReceivers` calls. After each rejection the test should assert that `Receivers` and `ReceiverList` are exactly what they were before the failing call.

@@ -6,6 +6,8 @@
  * ids once TenpayResponse.FromXml has seen SUCCESS in both codes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Sellaro.Utility;
 using Sellaro.Xml;
@@ -17,6 +19,8 @@
     public class PayProfitSharingRequest : XmlTenpayRequest<PayProfitSharingResponse>
     {
         public const string DeviceInfoWeb = "WEB";
+
+        private readonly List<ProfitSharingReceiver> receiverList = new List<ProfitSharingReceiver>();
 
         /// <summary>
         /// Uses the same per-request Guid nonce, in N format, as the add-receiver request.
@@ -48,21 +52,97 @@
         public string Nonce { get; set; }
         public string TransactionId { get; set; }
         public string OutOrderNo { get; set; }
+        /// <summary>
+        /// The JSON array written into the receivers element. SetReceivers and AddReceivers keep it
+        /// in step with ReceiverList; a value assigned here directly is sent as it stands, but the
+        /// next SetReceivers or AddReceivers call overwrites it from ReceiverList.
+        /// </summary>
         public string Receivers { get; set; }
 
         /// <summary>
-        /// With params, callers can pass receivers inline. They are written as one JSON array in
-        /// call order, and a call with no arguments gives an empty array, [].
+        /// The receivers passed to SetReceivers and AddReceivers, in call order.
+        /// </summary>
+        public IReadOnlyList<ProfitSharingReceiver> ReceiverList
+        {
+            get { return receiverList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sum of the amounts in ReceiverList, as a long so that many large shares cannot overflow.
+        /// </summary>
+        public long TotalAmount
+        {
+            get { return receiverList.Sum(r => (long)r.Amount); }
+        }
+
+        /// <summary>
+        /// With params, callers can pass receivers inline. They replace any receivers set before and
+        /// are written as one JSON array in call order; a call with no arguments gives an empty
+        /// array, []. Every receiver is checked first, and nothing changes if one is rejected.
         /// </summary>
         public void SetReceivers(params ProfitSharingReceiver[] receivers)
         {
-            Receivers = JsonConvert.SerializeObject(receivers,
+            ValidateReceivers(receivers, Enumerable.Empty<ProfitSharingReceiver>());
+            receiverList.Clear();
+            receiverList.AddRange(receivers);
+            SerializeReceivers();
+        }
+
+        /// <summary>
+        /// Appends receivers after those already set, so a list can be built up over several calls.
+        /// The same checks as SetReceivers apply, and a receiver whose type and account match one
+        /// already in the list is rejected.
+        /// </summary>
+        public void AddReceivers(params ProfitSharingReceiver[] receivers)
+        {
+            ValidateReceivers(receivers, receiverList);
+            receiverList.AddRange(receivers);
+            SerializeReceivers();
+        }
+
+        private void SerializeReceivers()
+        {
+            Receivers = JsonConvert.SerializeObject(receiverList,
                 new JsonSerializerSettings() { ContractResolver = new CamelCasePropertyNamesContractResolver() });
         }
+
+        private static void ValidateReceivers(ProfitSharingReceiver[] receivers, IEnumerable<ProfitSharingReceiver> existing)
+        {
+            if (receivers == null)
+            {
+                throw new ArgumentNullException("receivers");
+            }
+
+            var seen = new HashSet<string>(existing.Select(r => r.Type + "|" + r.Account), StringComparer.Ordinal);
+            for (var i = 0; i < receivers.Length; i++)
+            {
+                var receiver = receivers[i];
+                if (receiver == null)
+                {
+                    throw new ArgumentException("Receiver " + i + " is null.", "receivers");
+                }
+                if (!ProfitSharingReceiver.IsKnownType(receiver.Type))
+                {
+                    throw new ArgumentException("Receiver " + i + " has an unknown type: " + receiver.Type, "receivers");
+                }
+                if (string.IsNullOrEmpty(receiver.Account))
+                {
+                    throw new ArgumentException("Receiver " + i + " has no account.", "receivers");
+                }
+                if (receiver.Amount <= 0)
+                {
+                    throw new ArgumentException("Receiver " + i + " must have a positive amount.", "receivers");
+                }
+                if (!seen.Add(receiver.Type + "|" + receiver.Account))
+                {
+                    throw new ArgumentException("Receiver " + i + " repeats account " + receiver.Account + ".", "receivers");
+                }
+            }
+        }
         
         /// <summary>
-        /// Every element is written even when empty; a Receivers value never set by SetReceivers
-        /// yields an empty receivers element.
+        /// Every element is written even when empty; a Receivers value never set by SetReceivers,
+        /// AddReceivers or direct assignment yields an empty receivers element.
         /// </summary>
         public override XElement ToXml()
         {
@@ -82,13 +162,22 @@
 
     /// <summary>
     /// One entry of the receivers array; Amount is an int and is serialized as a JSON number under
-    /// the key amount.
+    /// the key amount. The request accepts only receivers with a known Type, a non-empty Account
+    /// and a positive Amount.
     /// </summary>
     public class ProfitSharingReceiver
     {
         public const string TYPE_MERCHANT_ID = "MERCHANT_ID";
         public const string TYPE_PERSONAL_OPENID = "PERSONAL_OPENID";
         public const string TYPE_PERSONAL_SUB_OPENID = "PERSONAL_SUB_OPENID";
+
+        /// <summary>
+        /// True when type is one of the three TYPE_ constants above.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return type == TYPE_MERCHANT_ID || type == TYPE_PERSONAL_OPENID || type == TYPE_PERSONAL_SUB_OPENID;
+        }
 
 
         /// <summary>
